An IfcQuantityTime accepts any double as its time. A negative number, a NaN or an infinity goes into the database unremarked, and the import reports success for such a line as long as the text parses. None of these is a usable duration, and they spoil later totals and exported text.

The public constructor and Spawn should refuse such a value with an ArgumentOutOfRangeException, leaving the database untouched. The import should log an error, report failure and leave the time unset, while still adding the element. Unset times, zero and positive finite values must behave as they do now.

The time is the one attribute that makes this record a time quantity, and at the moment nothing looks at it beyond its type. The public constructor hands timeValue_4 to the private one together with a content hash and then calls AddToDatabase. Spawn hashes it, asks the database for an equal object, and otherwise creates one. At no point does either ask whether the number can be a duration.

The import is slightly stricter, but only about syntax. It takes the fourth string, or "$" when the list is too short, and calls ImportIO.TryFromIfcString. If that returns false, it sets success to false, logs an error and stores a null entry holding 0.0. If it returns true, whatever double came out is accepted, and the method moves straight on to the formula attribute. So a well-formed but meaningless number counts as a good attribute.

Three sorts of value are wrong here. A negative amount of time makes no sense for a measured quantity. A NaN is no amount at all, and it never equals itself under plain double comparison, so reuse of an equal object in Spawn probably fails for it and each call adds another. An infinity cannot be summed sensibly and most likely has no legal spelling in the text form. All three are easy to produce upstream: a subtraction in the wrong order, zero divided by zero, or a division by zero.

Take Spawn with an entry valued at double.NaN. Under the present lines it computes a hash, builds a probe, queries the database, and in the absence of a match adds an object whose time is NaN. With the check in front, the same call throws ArgumentOutOfRangeException before the hash is computed, so neither the query nor the addition happens. The caller learns of the mistake at the point where it is made.

Take the import with "-5." as the fourth string, and assume the parser reads that as -5.0, as it presumably does. Today success stays true and the element carries -5.0. Afterwards success becomes false, an error saying that the time value -5. cannot be accepted because it is negative is logged, and the element carries a null entry instead. With "12.5" in the same position nothing differs: the value is finite and above zero, so it is kept and success is not touched.

The two sides need different reactions, and the code already suggests which. The import's own comment says that a failure logs an error, stores a null entry and continues, so that all bad attributes are reported at once and the element is still added. Throwing from there would break that promise and could abandon a whole file because of one line. I therefore treat a bad time exactly like an unparsable one. For the constructor and Spawn there is no success flag to return, so an exception is the honest answer.

I considered quietly turning a bad value into a null entry in the constructor and in Spawn as well. That would spare callers an exception, but it would also hide the fault: someone passing -5.0 would get back an object with no time and no hint why. Clamping to zero is worse, because zero is a legitimate duration and the invented value could not be told from a real one. Neither is attractive when the caller is code that can be corrected.

Another option is to keep the negative number on import and only lower the success flag. It preserves the input, but then the constructor would have to accept what it otherwise refuses, and the object would still carry a bad time to everyone who reads it. The raw text goes into the error message, so the original figure is not lost to whoever investigates. Storing the null entry keeps one simple rule: a valued time is always finite and not negative.

The rule itself should live in one place, since the three entry points must agree. I want a small private method that returns a short phrase naming the problem, or null when there is none, and a second one that throws with that phrase and otherwise returns the entry unchanged. The import uses the first directly, because it needs the wording for its log message; the constructor and Spawn use the second. Returning the entry matters for the constructor, where the check has to sit inside the call to the private one.

Position matters there too. Arguments in a constructor chain are evaluated from left to right, so a check placed around timeValue_4 runs before ComputeContentHash and well before AddToDatabase in the body. A refused value thus leaves no object behind. Putting the test into the body after the chain would also work if it came before AddToDatabase, but it would hash a value that is about to be rejected, and it would be easier to misplace later.

The private constructor stays unchecked on purpose. Its comment says that Spawn and SpawnDeepCopyTo use it for probes and for objects they add themselves. Spawn checks before it gets that far, and a deep copy presumably carries over the time of an object that was itself created through a checked path. As TimeValue is readonly, a good value cannot turn bad afterwards. I should state this expectation in the comment, so that a new user of that constructor knows to check first.

Some edges must stay as they are. An entry whose Data is anything but DataEntry.Value is not examined, so an unset time passes, including the null entry the import creates after a failure; without that, the import would trip over its own fallback. Zero passes, and so does negative zero, since -0.0 < 0.0 is false. I leave negative zero alone rather than normalise it, because that would alter what is stored for a value that is harmless. There is no upper limit either, as any finite figure may be right for some unit.

The order of the tests only affects the wording. NaN comes first because every comparison with it is false and a bare t < 0.0 would let it through. Infinity comes before the sign test, so negative infinity is described as not finite rather than as negative. The visible consequence for callers is the new exception on values that were never valid durations, and false from the import for lines that used to succeed. Code that deliberately stores negative times as corrections would notice, and it is worth checking that none does.

Tests should pin both sides. For the constructor and Spawn, -5.0, NaN and both infinities should throw and leave the highest id in the database unchanged, while 0.0, 12.5 and an unset entry should go through with the same value as before. For the import, "-5." should give false with an element that is present and has a null time, and a second bad attribute in the same list should still be reported. A list of only three strings should keep its present outcome, because the missing fourth one is still read as "$".

@@ -18,7 +18,8 @@
   {
     /// <summary>
     /// Numeric time held as an entry, so it can be unset as well as valued. It is read and written
-    /// as the fourth attribute.
+    /// as the fourth attribute. When valued it is a finite number of zero or more: the public
+    /// constructor and Spawn refuse anything else, and the import replaces it by a null entry.
     /// </summary>
     public readonly Entry<double> TimeValue;
     /// <summary>
@@ -32,11 +33,19 @@
     { return IfcClassId.IfcQuantityTime; }
 
     // constructor
-    public IfcQuantityTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> unit_3, Entry<double> timeValue_4, Entry<IfcId> formula_5) : this(database, id, name_1, description_2, unit_3, timeValue_4, formula_5, ComputeContentHash(name_1, description_2, unit_3, timeValue_4, formula_5))
+    /// <summary>
+    /// Creates the object and adds it to the database. The time value is checked before anything
+    /// else happens, so a refused value leaves the database as it was.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time value is set, but it is negative, infinite or not a number.
+    /// </exception>
+    public IfcQuantityTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> unit_3, Entry<double> timeValue_4, Entry<IfcId> formula_5) : this(database, id, name_1, description_2, unit_3, CheckedTimeValue(timeValue_4), formula_5, ComputeContentHash(name_1, description_2, unit_3, timeValue_4, formula_5))
     { AddToDatabase(); }
     /// <summary>
     /// Leaves the object outside every database. Spawn and SpawnDeepCopyTo use it for probes with a
-    /// null database and IfcId.Null, and for new objects they add themselves.
+    /// null database and IfcId.Null, and for new objects they add themselves. The time value is not
+    /// checked here: it must have passed CheckedTimeValue or come from an existing object.
     /// </summary>
     private IfcQuantityTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> unit_3, Entry<double> timeValue_4, Entry<IfcId> formula_5, uint contentHash) : base(database, id, name_1, description_2, unit_3, contentHash)
     {
@@ -45,8 +54,18 @@
     }
 
     // static factory
+    /// <summary>
+    /// Returns the object of db that equals the given entries, or adds a new one when there is
+    /// none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The time value is set, but it is negative, infinite or not a number. Nothing is looked up or
+    /// added in that case.
+    /// </exception>
     public static IfcQuantityTime Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcId> description_2, Entry<IfcId> unit_3, Entry<double> timeValue_4, Entry<IfcId> formula_5)
     {
+      // The private constructor used below does not check the time value, so it is done here.
+      timeValue_4 = CheckedTimeValue(timeValue_4);
 
       // One hash serves both the probe and any new object. If the database reports matches, the
       // lowest id wins. Otherwise the object takes the next id: a highest id of 7 gives 8.
@@ -67,7 +86,8 @@
       // Attributes are read by position, and any index beyond the list is parsed as "$". A list of
       // four strings leaves only Formula coming from "$". Each failure logs an error, stores a
       // null entry and continues, so all bad attributes are reported at once. The element is still
-      // constructed and added, with success false.
+      // constructed and added, with success false. A time value that parses but is negative,
+      // infinite or not a number counts as such a failure too.
       string s;
       bool success = true;
       s = 0 < data.Count ? data[0] : "$";
@@ -99,6 +119,18 @@
         success = false;
         Messages.Handle(Messages.Type.Error, "IfcQuantityTime " + ImportIO.ToIfcString(id) + " : Cannot parse Entry<double> from " + s);
         timeValue_4 = new Entry<double>(DataEntry.Null, 0.0);
+      }
+      else
+      {
+        // The text is a proper number, but it may still be no usable duration. The null entry also
+        // keeps the public constructor from throwing, so the remaining attributes are still read.
+        string problem = TimeValueProblem(timeValue_4);
+        if (problem != null)
+        {
+          success = false;
+          Messages.Handle(Messages.Type.Error, "IfcQuantityTime " + ImportIO.ToIfcString(id) + " : Cannot accept time value " + s + ", it " + problem);
+          timeValue_4 = new Entry<double>(DataEntry.Null, 0.0);
+        }
       }
       s = 4 < data.Count ? data[4] : "$";
       if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> formula_5))
@@ -225,6 +257,39 @@
       return _c.Inverse;
     }
 
+    // time value check
+    /// <summary>
+    /// Tells why a time value cannot be a duration, as a phrase that follows a subject, such as
+    /// "is negative". Returns null when there is nothing wrong. An entry that holds no value is
+    /// fine, and so are zero and negative zero.
+    /// </summary>
+    private static string TimeValueProblem(Entry<double> timeValue_4)
+    {
+      if (timeValue_4.Data != DataEntry.Value)
+        return null;
+      double t = timeValue_4.Value;
+      // NaN needs its own test, since every comparison with it is false. Infinity comes before the
+      // sign, so negative infinity is reported as not finite.
+      if (double.IsNaN(t))
+        return "is not a number";
+      if (double.IsInfinity(t))
+        return "is not finite";
+      if (t < 0.0)
+        return "is negative";
+      return null;
+    }
+    /// <summary>
+    /// Returns the entry unchanged when it is unset or a usable duration, and throws otherwise.
+    /// Returning it allows the check to stand inside a constructor call.
+    /// </summary>
+    private static Entry<double> CheckedTimeValue(Entry<double> timeValue_4)
+    {
+      string problem = TimeValueProblem(timeValue_4);
+      if (problem != null)
+        throw new ArgumentOutOfRangeException(nameof(timeValue_4), timeValue_4.Value, "The time value of an IfcQuantityTime " + problem + ".");
+      return timeValue_4;
+    }
+
     // add on to
     public override IEnumerable<IfcId> AddOnTo()
     { return Enumerable.Empty<IfcId>(); }
